Free-slot search only knows one working pattern: Monday to Friday, 09:00 to 18:00. Someone who works 07:00 to 15:00, or Sunday to Thursday, is never offered their early hours or their Sunday, and is offered times after they have left. A regular lunch break cannot be expressed either, so meetings land on it.

Callers should be able to say which hours, which days and which daily break a search must respect, both for the first free slot and for the list of slots. Patterns that make no sense should be rejected. Searches that state no pattern must return exactly what they do today.

The sweep in FreeSlots decides what counts as working time with three checks written straight into the loop. Saturday and Sunday are compared by name, an hour below WorkdayStartHour jumps to 09:00 of the same day, and a slot that starts at or runs past WorkdayEndHour moves to the next workday. NextWorkdayStart repeats the same assumption: it adds WorkdayStartHour to the next date and steps over Saturday and Sunday. Nothing in either signature lets a caller say otherwise.

The result is wrong for anyone on a different pattern, and it is wrong in both directions. Good hours are hidden and hours outside the working day are offered. A caller cannot repair this by filtering afterwards, because maxSlots caps the list before the caller sees it, and because the early hours are never produced at all.

A standing break is the related gap. The only way to keep lunch free today is to supply a busy interval for every day in the range, which pushes calendar knowledge onto each caller. A break belongs to the working pattern just as the closing time does, so I want one object to carry hours, days and break together.

I considered loose optional parameters instead: a start hour, an end hour, a set of days, two break times. That makes long signatures on both public methods and leaves the validity of the combination to be checked on every search. I also considered turning the constants into settable static values, but this is a static class, so one search would change the pattern for all others. An immutable WorkSchedule, checked once when it is constructed, avoids both problems.

I nest WorkSchedule inside TimeSlotTool. It has no meaning away from this search, it can use the existing quarter-hour rounding and the two hour constants directly, and nesting keeps it from colliding with a similar name elsewhere in the namespace. Its Standard instance is built from the present constants, so 9 and 18 still live in one place and simply become the default.

Compatibility comes from making the schedule a trailing optional parameter on both methods. The calendar tool passes five positional arguments to FreeSlots, ending in 5, and an existing test calls FirstFreeSlot with four; both bind as before and get Standard. Under Standard the checks are equivalent to the old ones. An hour below 9 is the same as being earlier than 09:00, and the separate test for an hour of 18 or later is already implied by the end check, because the duration is positive: a slot starting at 18:00 always ends after 18:00.

Take an empty calendar, a 60-minute request, a search starting at 07:00 on a future Monday and a cap of eight slots. Today the candidate at 07:00 has an hour below 9, so it jumps, and the eight slots run back to back from 09:00 to 17:00. With a schedule of 07:00 to 15:00 and a break from 11:30 to 12:00, the first four are 07:00, 08:00, 09:00 and 10:00. The candidate at 11:00 would end at 12:00 and so touches the break; it moves to 12:00, giving 12:00, 13:00 and 14:00. The candidate at 15:00 would end at 16:00, past closing, so the eighth slot is Tuesday at 07:00.

For the days, take a Sunday-to-Thursday pattern with hours 09:00 to 18:00 and a search starting on a future Friday at 10:00 with nothing booked. The present lines accept Friday and return 10:00 that day. With the schedule, Friday is not a working day, NextWorkdayStart steps over Saturday, and the first slot is Sunday at 09:00. This is why the day test has to be shared between the loop and NextWorkdayStart: if only one of them knew the pattern, they would disagree about where a working day is.

The break fits the sweep best as one more blocking interval. I seed blockedUntil with the end of the break when the proposed slot overlaps it, and the loop over sortedBusy then keeps the later of that and any overlapping meeting. A meeting from 11:45 to 12:30 combined with the break above therefore sends an 11:00 candidate to 12:30 in a single jump. The overlap is strict, as it is for meetings, so a slot ending exactly at 11:30 stands and a slot starting exactly at 12:00 stands.

Opening times need care because they may be off the quarter-hour grid. The comment in the loop promises that the jump to opening lands on the grid, which is true of 09:00 but not of 08:40. So the schedule rounds its opening up, and 08:40 gives 08:45. Closing time is deliberately not rounded: a slot may end at 17:50 if that is when the day closes, and it must never end after it. The end of the break already goes through the same rounding as the end of a meeting.

The schedule has to refuse some input. A pattern with no working day would make NextWorkdayStart loop until the date overflows, so the constructor requires at least one real day of the week, which also covers a set holding only undefined enum values. Hours must open before they close and stay within one day, and a break must lie inside those hours and have a positive length. Each violation throws an ArgumentException, since quietly substituting the standard pattern would return plausible but wrong slots.

That rule means an overnight shift such as 22:00 to 06:00 is rejected. Supporting it would mean a working day that spans two dates, while the sweep reasons from candidate.Date throughout. I prefer a clear refusal to a half-correct answer. Closing at 24:00 is allowed, and a slot that ends exactly at midnight still belongs to the date it starts on, so looking up the break by the start date is sound.

The loop also counts its passes against maxIterations. Every new jump moves strictly forward: to a later opening, to a later day, or past the break, where the existing fallback of one grid step still applies. The break adds at most one stop a day and then lands on a quarter-hour mark, so the budget, which probably scales with the length of the range, should not need a separate allowance. That is worth confirming with a range of several weeks.

Tests should pin the two worked examples, the strict edges of the break, the 08:40 opening, a meeting that overlaps the break, and each rejected pattern. A request too long for the morning matters as well: four hours with the break at 12:00 to 13:00 in a 09:00 to 18:00 day should start at 13:00. One comparison should assert that omitting the schedule and passing Standard give identical lists. All of them need dates in the future, because a range that began earlier is clamped to now.

@@ -3,11 +3,12 @@
 /// <summary>
 /// [steward] Calendar free-slot math: find every open slot in a range, resolve double-bookings, and
 /// title-stable dedup. Pure functions over busy intervals; no I/O, no view dependencies, no ViewModel references.
+/// Slot searches stay inside a <see cref="WorkSchedule"/>, Monday to Friday 09:00-18:00 unless the caller says otherwise.
 /// </summary>
 public static class TimeSlotTool
 {
-    private const int WorkdayStartHour = 9;   // [steward] 09:00 workday start
-    private const int WorkdayEndHour = 18;    // [steward] 18:00 workday end
+    private const int WorkdayStartHour = 9;   // [steward] 09:00 workday start of the standard schedule
+    private const int WorkdayEndHour = 18;    // [steward] 18:00 workday end of the standard schedule
     private const int GridMinutes = 15;       // [steward] slot grid size in minutes — 15-minute granularity
 
     /// <summary>
@@ -18,11 +19,12 @@
     /// <param name="busy">Busy intervals; all-day entries and empty entries are ignored.</param>
     /// <param name="durationMinutes">Required length in minutes; must be positive.</param>
     /// <param name="searchStart">Start of the search range (inclusive).</param>
-    /// <param name="searchEnd">End of the search range (exclusive); weekends and off-hours are skipped within it.</param>
+    /// <param name="searchEnd">End of the search range (exclusive); days off, off-hours and the daily break are skipped within it.</param>
+    /// <param name="schedule">Working pattern to stay inside; <see cref="WorkSchedule.Standard"/> when omitted.</param>
     public static FreeSlot? FirstFreeSlot(IReadOnlyList<BusyInterval> busy, int durationMinutes,
-        DateTime searchStart, DateTime searchEnd)
-    {
-        IReadOnlyList<FreeSlot> found = FreeSlots(busy, durationMinutes, searchStart, searchEnd, maxSlots: 1);
+        DateTime searchStart, DateTime searchEnd, WorkSchedule? schedule = null)
+    {
+        IReadOnlyList<FreeSlot> found = FreeSlots(busy, durationMinutes, searchStart, searchEnd, maxSlots: 1, schedule);
         return found.Count > 0 ? found[0] : null;
     }
 
@@ -31,18 +33,21 @@
     /// [<paramref name="searchStart"/>, <paramref name="searchEnd"/>) that can each hold
     /// <paramref name="durationMinutes"/>, in ascending order. The busy intervals are swept in a
     /// single pass and each found slot blocks the remaining search, so every returned slot is
-    /// itself fittable.
+    /// itself fittable. Slots lie within the hours and days of <paramref name="schedule"/> and
+    /// never touch its daily break.
     /// </summary>
     /// <param name="busy">Busy intervals; all-day entries and empty entries are ignored.</param>
     /// <param name="durationMinutes">Required length in minutes; must be positive.</param>
     /// <param name="searchStart">Start of the search range (inclusive).</param>
     /// <param name="searchEnd">End of the search range (exclusive).</param>
     /// <param name="maxSlots">Cap on how many slots to return; must be positive.</param>
+    /// <param name="schedule">Working pattern to stay inside; <see cref="WorkSchedule.Standard"/> when omitted.</param>
     public static IReadOnlyList<FreeSlot> FreeSlots(IReadOnlyList<BusyInterval> busy, int durationMinutes,
-        DateTime searchStart, DateTime searchEnd, int maxSlots = 15)
+        DateTime searchStart, DateTime searchEnd, int maxSlots = 15, WorkSchedule? schedule = null)
     {
         var found = new List<FreeSlot>();
         if (durationMinutes <= 0 || searchEnd <= searchStart || maxSlots <= 0) return found;
+        schedule ??= WorkSchedule.Standard;
         TimeSpan duration = TimeSpan.FromMinutes(durationMinutes);
         var sortedBusy = busy.Where(b => !b.IsAllDay && b.End > b.Start)
             .Select(b => (b.Start, b.End)).OrderBy(b => b.Start).ToList();
@@ -58,23 +63,26 @@
         // the loop.
         while (candidate.AddMinutes(durationMinutes) <= searchEnd && found.Count < maxSlots && guard++ < maxIterations)
         {
-            if (candidate.DayOfWeek == DayOfWeek.Saturday || candidate.DayOfWeek == DayOfWeek.Sunday)
-            {
-                candidate = NextWorkdayStart(candidate);
+            if (!schedule.IsWorkingDay(candidate))
+            {
+                candidate = NextWorkdayStart(candidate, schedule);
                 continue;
             }
-            // Before 09:00 jumps to 09:00 of the same day, which is already on the grid.
-            if (candidate.Hour < WorkdayStartHour) { candidate = candidate.Date.AddHours(WorkdayStartHour); continue; }
-            // The check covers the slot's end too, so a slot starting at 17:45 that would run past 18:00 moves to the next workday.
-            if (candidate.Hour >= WorkdayEndHour || candidate.Add(duration) > candidate.Date.AddHours(WorkdayEndHour)) { candidate = NextWorkdayStart(candidate); continue; }
+            // Before opening jumps to the opening time of the same day, which is already on the grid.
+            DateTime opening = schedule.OpensOn(candidate);
+            if (candidate < opening) { candidate = opening; continue; }
+            // The check is on the slot's end, so with an 18:00 close a slot starting at 17:45 that
+            // would run past 18:00 moves to the next workday.
             DateTime end = candidate.Add(duration);
-            DateTime? blockedUntil = null;
+            if (end > schedule.ClosesOn(candidate)) { candidate = NextWorkdayStart(candidate, schedule); continue; }
+            // The daily break blocks exactly like a busy interval.
+            DateTime? blockedUntil = schedule.BreakEndIfHit(candidate, end);
             foreach ((DateTime start, DateTime busyEnd) in sortedBusy)
             {
                 // Strict overlap: a busy interval ending exactly at the candidate start, or
                 // starting exactly at its end, does not block.
                 if (start >= end || busyEnd <= candidate) continue;
-                // Keep the latest end among all overlapping intervals so one jump clears the whole
+                // Keep the latest end among the break and all overlapping intervals so one jump clears the whole
                 // overlapping cluster.
                 if (blockedUntil == null || busyEnd > blockedUntil) blockedUntil = busyEnd;
             }
@@ -97,14 +105,16 @@
     }
 
     /// <summary>
-    /// Always lands on 09:00 of a later weekday, skipping Saturday and Sunday.
-    /// </summary>
-    private static DateTime NextWorkdayStart(DateTime dt)
-    {
-        DateTime next = dt.Date.AddDays(1).AddHours(WorkdayStartHour);
-        while (next.DayOfWeek == DayOfWeek.Saturday || next.DayOfWeek == DayOfWeek.Sunday)
+    /// Opening time of the next working day after <paramref name="dt"/>, skipping the days off of
+    /// <paramref name="schedule"/>.
+    /// </summary>
+    private static DateTime NextWorkdayStart(DateTime dt, WorkSchedule schedule)
+    {
+        DateTime next = dt.Date.AddDays(1);
+        // A schedule always has at least one working day, so this ends within a week.
+        while (!schedule.IsWorkingDay(next))
             next = next.AddDays(1);
-        return next;
+        return schedule.OpensOn(next);
     }
 
     /// <summary>Rounds <paramref name="dt"/> up to the nearest quarter hour; return value is never earlier than its input.</summary>
@@ -194,4 +204,62 @@
     private static DateTime Max(DateTime a, DateTime b) => a > b ? a : b;
 
     private static DateTime Min(DateTime a, DateTime b) => a < b ? a : b;
+
+    /// <summary>
+    /// Working pattern a slot search stays inside: daily hours, working days and an optional daily
+    /// break. Times are offsets from midnight, in the same wall clock as the busy intervals.
+    /// </summary>
+    public sealed class WorkSchedule
+    {
+        // Declared before Standard, whose construction reads it.
+        private static readonly DayOfWeek[] MondayToFriday =
+        {
+            DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday, DayOfWeek.Thursday, DayOfWeek.Friday
+        };
+
+        /// <summary>Monday to Friday, 09:00 to 18:00, no break.</summary>
+        public static WorkSchedule Standard { get; } =
+            new(TimeSpan.FromHours(WorkdayStartHour), TimeSpan.FromHours(WorkdayEndHour));
+
+        private readonly TimeSpan _dayStart;
+        private readonly TimeSpan _dayEnd;
+        private readonly HashSet<DayOfWeek> _workingDays;
+        private readonly (TimeSpan Start, TimeSpan End)? _dailyBreak;
+
+        /// <param name="dayStart">Opening time; a time off the slot grid is rounded up to it.</param>
+        /// <param name="dayEnd">Closing time, at most 24:00; no slot ends after it.</param>
+        /// <param name="workingDays">Days that can be booked; Monday to Friday when omitted.</param>
+        /// <param name="dailyBreak">Span kept free on every working day; none when omitted.</param>
+        /// <exception cref="ArgumentException">The hours, the days or the break leave no usable pattern.</exception>
+        public WorkSchedule(TimeSpan dayStart, TimeSpan dayEnd, IEnumerable<DayOfWeek>? workingDays = null,
+            (TimeSpan Start, TimeSpan End)? dailyBreak = null)
+        {
+            if (dayStart < TimeSpan.Zero || dayEnd > TimeSpan.FromDays(1) || dayEnd <= dayStart)
+                throw new ArgumentException("Working hours must open before they close, within one day.", nameof(dayEnd));
+            if (dailyBreak is { } pause && (pause.Start < dayStart || pause.End > dayEnd || pause.End <= pause.Start))
+                throw new ArgumentException("The daily break must lie inside the working hours.", nameof(dailyBreak));
+            _workingDays = new HashSet<DayOfWeek>(workingDays ?? MondayToFriday);
+            // Without a real day of the week the search for the next workday would never end.
+            if (!Enum.GetValues<DayOfWeek>().Any(d => _workingDays.Contains(d)))
+                throw new ArgumentException("At least one working day is required.", nameof(workingDays));
+            _dayStart = dayStart;
+            _dayEnd = dayEnd;
+            _dailyBreak = dailyBreak;
+        }
+
+        internal bool IsWorkingDay(DateTime day) => _workingDays.Contains(day.DayOfWeek);
+
+        internal DateTime OpensOn(DateTime day) => RoundUpToQuarterHour(day.Date + _dayStart);
+
+        internal DateTime ClosesOn(DateTime day) => day.Date + _dayEnd;
+
+        /// <summary>End of the break when it strictly overlaps the slot, otherwise <c>null</c>.</summary>
+        internal DateTime? BreakEndIfHit(DateTime slotStart, DateTime slotEnd)
+        {
+            if (_dailyBreak is not { } pause) return null;
+            DateTime breakEnd = slotStart.Date + pause.End;
+            if (slotStart.Date + pause.Start >= slotEnd || breakEnd <= slotStart) return null;
+            return breakEnd;
+        }
+    }
 }
